Building the add-in type editor does more work than its result needs. Every time the control is constructed, it rearranges its children one after another by sending each to the front, even when most of them probably already stand in the right order. It also moves and resizes the notes box in two separate steps. None of this changes what the user sees, but it is paid on every construction. Construction should move only children that are out of place and position the notes box once. Stacking order, positions and sizes must stay exactly as they are.

The cost sits in the constructor path. InitializeComponent ends with ten SetChildIndex calls, and every one of them passes index 0. The stacking order is therefore built back to front: checkAcquirerAQN goes to the front first, is pushed back by _labelID, which is pushed back by _textExternalID, and so on until checkViewerAQN lands in front. The result is right, but the way there is close to the most expensive one for a list that is already nearly sorted.

SetChildIndex returns early when the child already stands at the requested index. With index 0 every time, that shortcut hardly ever applies. Only the first call can find its control already at the front, because after any call the previous control occupies index 0 and the next one is a different control. So at least nine of the ten calls really move something, whatever order the collection starts in. Each move looks up the child, shifts the entries before it and files a layout request with the parent.

Take a likely start: the eight inherited controls already in their final relative order at indexes 0 to 7, with checkViewerAQN at 8 and checkAcquirerAQN at 9. Today checkAcquirerAQN goes from 9 to 0, then each of the eight inherited controls in turn is found at 8 and goes to 0, and finally checkViewerAQN goes from 9 to 0. That is ten moves. Working from the front instead, checkViewerAQN goes from 8 to 0, and after that every other control is where it belongs, including checkAcquirerAQN at 9. That is one move.

I can't be sure the inherited controls arrive in that order; it is probably so, but the base class decides it. That is why I don't simply drop the inherited controls from the list and place only the two check boxes. If the eight arrive in exactly the reverse order, the front-to-back pass needs eight moves: checkViewerAQN first, then seven inherited controls, with _labelID and checkAcquirerAQN falling into place by themselves. Today's sequence needs ten there as well. The saving depends on the starting order, but the final order does not.

The final order is the same by construction. The pass fills index 0, then 1, then 2, and moving a control to index i only shifts entries at i or later, so slots already filled stay filled. The ten named controls end up at 0 to 9 in the listed sequence, which is the present call sequence read backwards. Any further child from the base follows them in its old relative order, which is also what repeated moves to the front produce. All ten are certainly children of this control, since SetChildIndex throws for a stranger, so reading Controls[index] for 0 to 9 is safe.

I compare Controls[index] with the wanted control before calling SetChildIndex, instead of relying on the early return inside it. The early return has to search for the child first, whereas reading a slot is direct. For the controls that are already right, which should be most of them, the cost then shrinks to one reference comparison.

The loop belongs in its own method, ArrangeZOrder, called from the constructor and not from within InitializeComponent. The Windows Forms designer interprets InitializeComponent against an instance of the base class, so a call there to a private method of this class would probably stop the design view from loading. Ten SetChildIndex calls with rising indexes would suit the designer too, but they would keep the lookup for each control, and the next save in the designer would probably write the moves to index 0 again.

Calling it from the constructor raises the question of layout. If the moves ran after InitializeComponent had resumed and performed layout, each of them could trigger a layout pass of its own, which would defeat the purpose. So the suspension moves out to the constructor and spans both steps, with ResumeLayout(false) and PerformLayout at the end as now. I take those three calls out of InitializeComponent instead of nesting a second pair, because a nested ResumeLayout(false) would walk the children once more for nothing. The one difference in sequence is that the ordering now follows the EndInit calls; they still run under suspended layout, and the child order should not matter to them.

The other avoidable work is _textBoxNotes. It is inherited and already has this control as its parent, yet its Location and its Size are assigned separately, so it goes through two bounds updates and two layout requests. Assigning Bounds with (54, 82, 274, 100) gives the same position and size in one update. _labelNotes and _checkBoxInactive only have their Location set, so nothing can be merged there. The two new check boxes have no parent when they are configured, so I leave them as they are.

The gain is modest per instance, and I don't want to oversell it: no window handle should exist yet at this point, so the saving is managed list shifting and layout bookkeeping, not native window calls. It does recur on every construction, though, and probably each time the editor is opened.

A test should construct the control and pin what must not change: Controls.GetChildIndex gives 0 for checkViewerAQN, 1 for checkUserDefined, and so on to 9 for checkAcquirerAQN. It should also check that _textBoxNotes is at (54, 82) with size 274 by 100, and that the control itself is 332 by 216, assuming no scaling from a host. The fields are not public, so finding the controls by Name or through a small derived class is probably the easiest way in.

@@ -18,7 +18,13 @@
         public ControlAddInType() 
             : base()
         {
+            // Layout stays suspended over both steps, so moving a child never triggers a pass
+            // of its own.
+            this.SuspendLayout();
             InitializeComponent();
+            ArrangeZOrder();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -31,7 +37,38 @@
         }
 
         /// <summary>
+        /// Brings the controls into their stacking order, listed front to back. Filling the
+        /// indexes from the front leaves every control that is already in place untouched, so
+        /// only the misplaced ones are moved. Expects layout to be suspended.
+        /// </summary>
+        private void ArrangeZOrder()
+        {
+            Control[] frontToBack = new Control[]
+            {
+                this.checkViewerAQN,
+                this.checkUserDefined,
+                this._checkBoxInactive,
+                this._textBoxNotes,
+                this._labelNotes,
+                this._textBoxName,
+                this._labelName,
+                this._textExternalID,
+                this._labelID,
+                this.checkAcquirerAQN
+            };
+
+            for (int index = 0; index < frontToBack.Length; index++)
+            {
+                if (this.Controls[index] != frontToBack[index])
+                {
+                    this.Controls.SetChildIndex(frontToBack[index], index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only repositions inherited controls; their bindings come from the base.
+        /// The constructor suspends layout around this call and sets the stacking order after it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -40,7 +77,6 @@
             ((System.ComponentModel.ISupportInitialize)(this._textBoxName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._textExternalID)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._textBoxNotes)).BeginInit();
-            this.SuspendLayout();
             // 
             // _checkBoxInactive
             // 
@@ -48,8 +84,7 @@
             // 
             // _textBoxNotes
             // 
-            this._textBoxNotes.Location = new System.Drawing.Point(54, 82);
-            this._textBoxNotes.Size = new System.Drawing.Size(274, 100);
+            this._textBoxNotes.Bounds = new System.Drawing.Rectangle(54, 82, 274, 100);
             // 
             // _labelNotes
             // 
@@ -89,21 +124,9 @@
             this.Controls.Add(this.checkAcquirerAQN);
             this.Name = "ControlAddInType";
             this.Size = new System.Drawing.Size(332, 216);
-            this.Controls.SetChildIndex(this.checkAcquirerAQN, 0);
-            this.Controls.SetChildIndex(this._labelID, 0);
-            this.Controls.SetChildIndex(this._textExternalID, 0);
-            this.Controls.SetChildIndex(this._labelName, 0);
-            this.Controls.SetChildIndex(this._textBoxName, 0);
-            this.Controls.SetChildIndex(this._labelNotes, 0);
-            this.Controls.SetChildIndex(this._textBoxNotes, 0);
-            this.Controls.SetChildIndex(this._checkBoxInactive, 0);
-            this.Controls.SetChildIndex(this.checkUserDefined, 0);
-            this.Controls.SetChildIndex(this.checkViewerAQN, 0);
             ((System.ComponentModel.ISupportInitialize)(this._textBoxName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._textExternalID)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._textBoxNotes)).EndInit();
-            this.ResumeLayout(false);
-            this.PerformLayout();
 
         }
     }
